The test packages written for the Find Package window always place their resource in group 0. A search that ignored the group box, or a binary hit label that printed a fixed zero for the group, could therefore go unnoticed. We want tests where two mod packages hold resources with the same type and instance and differ only in group. They should prove that the group criterion separates the two, that unchecking it returns both, and that a binary hit shows the real group. A test should be able to put its own packages in the sample game before the window opens, and existing tests should stay as they are otherwise.

The helper `Write` builds a package with one uncompressed resource, and its `PackageWriter.Entry` gets a literal 0 as the second argument. The caller chooses type, instance and bytes, but never the group. Every package these tests write themselves therefore lands in group 0, and the group part of a key is the one part they cannot vary.

That matters because zero is also the value a bug would most likely produce. If the binary search built its hit label with the group left at its default, a label for a group 0 resource would look right anyway. Likewise, if the TGI search skipped the group comparison, a lookup whose type and instance are already unique would still find one entry. To catch either mistake, the data needs a non-zero group and two resources that nothing but the group tells apart.

The smallest way to get there is an optional `group` at the end of `Write`, defaulting to 0. Calls that pass four arguments keep their meaning and still produce the same package. I prefer this to a second helper for grouped packages, which would repeat the whole begin, write, end sequence for the sake of one value. I declare it as `uint`, like `type`; the entry constructor probably takes that for the group, and this is the one thing the compiler has to confirm. The comment inside `Write` says the resource goes in group 0, so it has to change along with the code.

The second need is timing. `WithWindow` writes its own packages, calls `s.Setup`, and only later hands the form to the test. The direct game folder test writes its package from inside the callback, so the binary search evidently picks up a file created after the window is open. I do not want the TGI case to depend on the same being true there, since an index of the mods folder could plausibly be built at setup or on opening. An optional `prepare` step that runs just before `s.Setup` avoids the question.

I pass the `HelperSampleGame` itself to that step instead of a folder path. `WithWindow` already uses both `s.Mods` and `s.Game` for its own files, so a test can choose either place. The step is null by default and invoked with `?.`, so a test that passes only its callback gets the same sample game as before. Putting the extra packages straight into `WithWindow` would be shorter, but every other test that searches would then search them too, and counts in those tests could shift for no good reason.

The new TGI test writes group1.package and group2.package into the mods folder, both with type 0x1234 and instance 8, in groups 1 and 2. It searches for each full key in turn. For 0x00001234, 0x00000001, 0x0000000000000008 the output must report one hit, contain that key after the dash, and not contain 0x00001234:0x00000002. The second pass swaps the groups. Running both directions matters, because a search that always returned the first package would pass a single direction.

Next the test unchecks `ckTGIGroup` and searches again, leaving 0x00000002 in the group box. Two hits are expected, and both package names must appear once each. This pins down that the checkbox decides whether the group counts, and that a stale value in the text box has no effect. It also proves that both packages really are in the searched set, so the single hits earlier cannot come from one file simply being missing.

I chose a type made only of decimal digits on purpose. The tree label prints 0x0000BEEF in upper case, but the text output may format its hex differently, and letter case is not what this test is about. For the same reason the last search counts package names and does not look for keys again.

For the binary side, the test that writes ClientDeltaBuild2.package can carry the group without a new window. With the present call the resource is type 0xBEEF, instance 7, group 0, so its hit label should read 0x0000BEEF:0x00000000:0x0000000000000007. With group 3 passed it should read 0x0000BEEF:0x00000003:0x0000000000000007, followed by offset: 0x0000 (0), because "needle" begins at the first byte. The two existing assertions on root text, package name and hit count stay untouched, and the label check comes after them.

That label check gathers the texts of all hit nodes under all packages and asks for the expected one among them. I do not single out the root node first, since the existing assertions already cover where the package is listed. Offset zero is a useful extra here: it is the lower edge of the range, where a search that starts one byte late would find nothing.

@@ -3,7 +3,9 @@
  * searches print and select. WithWindow builds the sample game and opens the window, then passes
  * the open MainForm to each test and closes it afterwards. Tests fill controls found by name,
  * press the search button through Search, and read the output box or the result tree. Private
- * handlers, HexBox members and the binary encoder are reached by reflection.
+ * handlers, HexBox members and the binary encoder are reached by reflection. A test that needs
+ * packages of its own in the sample game hands WithWindow a prepare step, which runs before the
+ * window opens.
  */
 using System;
 using System.IO;
@@ -74,6 +76,36 @@
         }
 
         [Fact]
+        public void TgiSearchTellsGroupsApart()
+        {
+            WithWindow(form =>
+            {
+                // Both packages hold the same type and instance, so only the group can decide
+                // which of them is found.
+                foreach (var (group, other) in new[] { ("0x00000001", "0x00000002"), ("0x00000002", "0x00000001") })
+                {
+                    SetKey(form, "0x00001234", group, "0x0000000000000008");
+                    var text = Search(form);
+                    Assert.Matches(@"Found\s+: 1\b", text);
+                    Assert.Contains(" - 0x00001234:" + group + ":0x0000000000000008", text);
+                    Assert.DoesNotContain("0x00001234:" + other, text);
+                }
+
+                // Once unchecked, the group left in the text box no longer counts and both
+                // packages are listed.
+                Find<CheckBox>(form, "ckTGIGroup").Checked = false;
+                var both = Search(form);
+                Assert.Matches(@"Found\s+: 2\b", both);
+                Assert.Single(Regex.Matches(both, @"group1\.package\]").Cast<Match>());
+                Assert.Single(Regex.Matches(both, @"group2\.package\]").Cast<Match>());
+            }, prepare: s =>
+            {
+                foreach (var group in new uint[] { 1, 2 })
+                    Write(Path.Combine(s.Mods, "group" + group + ".package"), 0x1234, 8, Encoding.UTF8.GetBytes("grouped"), group);
+            });
+        }
+
+        [Fact]
         public void StringTableSearchByKeyAndByText()
         {
             WithWindow(form =>
@@ -132,8 +164,8 @@
             WithWindow(form =>
             {
                 // This package sits at the top of InstallDir, outside Data/Client, with "needle"
-                // at offset 0 under instance 7.
-                Write(Path.Combine(InstallDir, "ClientDeltaBuild2.package"), 0xBEEF, 7, Encoding.UTF8.GetBytes("needle"));
+                // at offset 0 under group 3 and instance 7.
+                Write(Path.Combine(InstallDir, "ClientDeltaBuild2.package"), 0xBEEF, 7, Encoding.UTF8.GetBytes("needle"), 3);
                 Find<RadioButton>(form, "ckSearchBinary").Checked = true;
                 Find<TextBox>(form, "tbBinaryValue").Text = "u'needle'";
                 Search(form);
@@ -143,6 +175,9 @@
                 var files = Find<TreeView>(form, "treeViewAero1").Nodes.Cast<TreeNode>().SelectMany(r => r.Nodes.Cast<TreeNode>().Select(p => r.Text + "|" + p.Text + "|" + p.Nodes.Count));
                 Assert.Contains("|ClientDeltaBuild2|1", files);
                 Assert.Contains(Path.Combine("Data", "Client") + "|ClientDeltaBuild1|1", files);
+                // The label of the hit carries the resource's own group, not a fixed zero.
+                var labels = Find<TreeView>(form, "treeViewAero1").Nodes.Cast<TreeNode>().SelectMany(r => r.Nodes.Cast<TreeNode>()).SelectMany(p => p.Nodes.Cast<TreeNode>()).Select(h => h.Text);
+                Assert.Contains("0x0000BEEF:0x00000003:0x0000000000000007, offset: 0x0000 (0)", labels);
             });
         }
 
@@ -202,7 +237,11 @@
             });
         }
 
-        static void WithWindow(Action<Form> test)
+        /// <summary>
+        /// Runs the test on the open window; prepare, if given, can add files to the sample game
+        /// before it is set up and the window opens.
+        /// </summary>
+        static void WithWindow(Action<Form> test, Action<HelperSampleGame> prepare = null)
         {
             using (var s = new HelperSampleGame())
             {
@@ -212,6 +251,7 @@
                 // goes into Mods under instance 5.
                 Write(Path.Combine(s.Mods, "tray.package"), 0x2A8A5E22, 5, BitConverter.GetBytes(0u).Concat(BitConverter.GetBytes((uint)body.Length)).Concat(body).ToArray());
                 Write(Path.Combine(s.Game, "Data", "Client", "ClientDeltaBuild1.package"), 0xBEEF, 6, Encoding.UTF8.GetBytes("xxxxneedlexx"));
+                prepare?.Invoke(s);
                 s.Setup(more: SetupParamsOptions.ModsPathOverride, modsPath: s.Mods);
                 var plugin = new GUIPlugin { Localizations = new System.Collections.Generic.Dictionary<string, string> { { "MainForm.text", "Find" }, { "searchBar.btnSearch.text", "Go" } } };
                 // The call returns with the window still open, so the form is then looked up by
@@ -225,15 +265,16 @@
             }
         }
 
-        static void Write(string path, uint type, ulong instance, byte[] data)
+        static void Write(string path, uint type, ulong instance, byte[] data, uint group = 0)
         {
             using (var fs = File.Create(path))
             {
-                // Writes a package holding one uncompressed resource in group 0; BeginWrite,
-                // WriteEntryEx and EndWrite run in that order inside the using block.
+                // Writes a package holding one uncompressed resource in the given group, 0 unless
+                // the caller names one; BeginWrite, WriteEntryEx and EndWrite run in that order
+                // inside the using block.
                 var w = new PackageWriter(fs, 1);
                 w.BeginWrite();
-                w.WriteEntryEx(new PackageWriter.Entry(type, 0, instance, Package.CompressionType.Uncompressed), data);
+                w.WriteEntryEx(new PackageWriter.Entry(type, group, instance, Package.CompressionType.Uncompressed), data);
                 w.EndWrite();
             }
         }
